When a status update, a transmit, a transmit for media export or a keyword association fails, the application model only hands back false. Nothing says which operation failed, or which status, destination or keyword was involved. Every caller has to write its own message, and a caller that ignores the result loses the failure without a trace. Code that needs these four operations to succeed should be able to run them so that a failure raises an error that states what failed and carries the study concerned. Callers that test the returned true or false must keep working unchanged.

UpdateStudyStatus, TransmitStudy, TransmitStudyForMediaExport and AssociateKeyword all share one failure contract: they return true on success and false otherwise. That is the whole of what they report. The value does not say which destination was addressed, which status was requested or which keyword was refused, and nothing in the documentation of these methods points to a place where a caller can find out more.

The cause is the shape of the contract, not a fault in any one call. A bool return suits a caller that only wants to branch, but it suits poorly a caller for which failure is exceptional. C# lets that caller discard the bool without any complaint, so a transmit that did not happen looks the same as one that did. A caller that does check has to compose the message itself, and two callers will probably word the same failure differently.

The most direct fix is to make the four methods throw, but that breaks code that correctly tests for false today. Adding throwing methods to IApplicationModel is no better, because ApplicationModel implements the interface directly and would stop compiling until it gained matching members, as would any other implementation. An out parameter for a reason has the same problem, and it still leaves a result that can be ignored.

I therefore leave the interface members alone and put the throwing form beside them, in a static class called CheckedWorkListOperations. Each of its methods takes the model as its first argument, calls the interface method of the same name, and throws when that method returns false. It needs nothing from an implementation beyond what the interface already promises, so it works with every existing model. I write these as ordinary static methods and not as extension methods, because an extension method with the same name and arguments as an interface member would never be chosen by the compiler when called on the model.

The error gets its own type, WorkListOperationException, derived from Exception. InvalidOperationException would save a few lines, but the framework throws it for many unrelated reasons, so a handler could not tell a refused transmit from a programming error. The exception also exposes the IWorkListItem through Item. A handler further up the stack no longer has the argument that was passed in, and with Item it can still tell the user which study is affected. I do not put the study's details into the message itself, since handlers can take what they want to display from the item.

Take a call to TransmitStudy with the aeTitle "ARCHIVE1" where the model reports failure. Today the caller receives false and nothing more. Through CheckedWorkListOperations.TransmitStudy, the same failure raises a WorkListOperationException whose message is "The study could not be transmitted to 'ARCHIVE1'." If the model returns true, the checked method simply returns. A direct call to model.TransmitStudy still yields false, exactly as before.

The second example is AssociateKeyword with the keyword "teaching". A false result now becomes the message "The keyword 'teaching' could not be associated with the study." The media export variant names the destination and adds that the transmit was for media export, so it cannot be confused with an ordinary transmit to the same AE title. I leave mediaParams out of that message, because it is a free string whose content I would not want to place in front of a user without knowing what it holds.

There are limits worth stating. The message says what failed, not why, because a bool carries no reason, and I do not want the text to hint at a cause the code does not know. If the model throws on its own account, that exception passes through unchanged, since the checked methods catch nothing and so hide no stack trace. A null aeTitle or keyword appears as empty quotes in the message, which at least shows that the value was missing. The status is concatenated directly, so its text is whatever PacsStudyStatus gives as its string form, probably the name of the enum value.

The new form is of little use if nobody finds it, so each of the four interface methods gets a remark that says a failure carries no details and refers to its checked counterpart. The existing returns text stays correct and needs no rewording. Moving callers over is a separate decision for each call site, and I do not take it here.

Tests can use a stub IApplicationModel. For each of the four operations, a stub that returns true should lead to no exception, and the test should confirm that the arguments reach the model unchanged. A stub that returns false should lead to a WorkListOperationException whose Item is the same instance that was passed in and whose message contains the status, AE title or keyword. One further test should have the stub throw, and check that its own exception arrives unwrapped.

@@ -131,6 +131,7 @@
 		/// <param name="item">The study to update.</param>
 		/// <param name="status">The new status to apply to the study.</param>
 		/// <returns>True if the update was successful; otherwise, false.</returns>
+		/// <remarks>A failure carries no details; see <see cref="CheckedWorkListOperations.UpdateStudyStatus"/> to get an exception instead.</remarks>
 		bool UpdateStudyStatus( IWorkListItem item, PacsStudyStatus status );
 
 		/// <summary>
@@ -139,6 +140,7 @@
 		/// <param name="item">The study to transmit.</param>
 		/// <param name="aeTitle">The destination AE title.</param>
 		/// <returns>True if the transmit was successful; otherwise, false.</returns>
+		/// <remarks>A failure carries no details; see <see cref="CheckedWorkListOperations.TransmitStudy"/> to get an exception instead.</remarks>
 		bool TransmitStudy( IWorkListItem item, string aeTitle );
 
 		/// <summary>
@@ -148,6 +150,7 @@
 		/// <param name="aeTitle">The destination AE title.</param>
 		/// <param name="mediaParams">The media params.</param>
 		/// <returns>True if the transmit was successful; otherwise, false.</returns>
+		/// <remarks>A failure carries no details; see <see cref="CheckedWorkListOperations.TransmitStudyForMediaExport"/> to get an exception instead.</remarks>
 		bool TransmitStudyForMediaExport( IWorkListItem item, string aeTitle, string mediaParams );
 
 		/// <summary>
@@ -156,6 +159,7 @@
 		/// <param name="item">The study to operate on.</param>
 		/// <param name="keyword">The keyword to associate.</param>
 		/// <returns>True if the operation was successful; otherwise, false.</returns>
+		/// <remarks>A failure carries no details; see <see cref="CheckedWorkListOperations.AssociateKeyword"/> to get an exception instead.</remarks>
 		bool AssociateKeyword( IWorkListItem item, string keyword );
 
 		/// <summary>
@@ -221,4 +225,69 @@
 		IController Controller { get; set; }
 
 	}
+
+	/// <summary>
+	/// Thrown by <see cref="CheckedWorkListOperations"/> when an operation on a study reports failure.
+	/// </summary>
+	public class WorkListOperationException : Exception {
+
+		private readonly IWorkListItem item;
+
+		/// <summary>
+		/// Creates the exception with a message stating what failed and the study it failed for.
+		/// </summary>
+		public WorkListOperationException( string message, IWorkListItem item ) : base( message ) {
+			this.item = item;
+		}
+
+		/// <summary>
+		/// Gets the study the operation was attempted on.
+		/// </summary>
+		public IWorkListItem Item {
+			get { return item; }
+		}
+	}
+
+	/// <summary>
+	/// Runs operations of an <see cref="IApplicationModel"/> on a study and throws a <see cref="WorkListOperationException"/> if they fail.
+	/// </summary>
+	public static class CheckedWorkListOperations {
+
+		/// <summary>
+		/// Updates the status of a study; throws if the model reports failure.
+		/// </summary>
+		public static void UpdateStudyStatus( IApplicationModel model, IWorkListItem item, PacsStudyStatus status ) {
+			if( !model.UpdateStudyStatus( item, status ) ) {
+				throw new WorkListOperationException( "The study status could not be updated to '" + status + "'.", item );
+			}
+		}
+
+		/// <summary>
+		/// Transmits a study; throws if the model reports failure.
+		/// </summary>
+		public static void TransmitStudy( IApplicationModel model, IWorkListItem item, string aeTitle ) {
+			if( !model.TransmitStudy( item, aeTitle ) ) {
+				throw new WorkListOperationException( "The study could not be transmitted to '" + aeTitle + "'.", item );
+			}
+		}
+
+		/// <summary>
+		/// Transmits a study for media export; throws if the model reports failure.
+		/// </summary>
+		public static void TransmitStudyForMediaExport( IApplicationModel model, IWorkListItem item, string aeTitle, string mediaParams ) {
+			if( !model.TransmitStudyForMediaExport( item, aeTitle, mediaParams ) ) {
+				throw new WorkListOperationException( "The study could not be transmitted to '" + aeTitle + "' for media export.", item );
+			}
+		}
+
+		/// <summary>
+		/// Associates a keyword with a study; throws if the model reports failure.
+		/// </summary>
+		public static void AssociateKeyword( IApplicationModel model, IWorkListItem item, string keyword ) {
+			if( !model.AssociateKeyword( item, keyword ) ) {
+				throw new WorkListOperationException( "The keyword '" + keyword + "' could not be associated with the study.", item );
+			}
+		}
+
+	}
 }
